When the user changes the instrument's language, the upgrade page stays partly in the old one. The title is looked up again each time the page is entered, but the view's name, which labels its tab, is fetched only once, and the start/stop button keeps its old wording until the upgrade state next changes. The button should take the new language as soon as the view is localized, and both texts should be current whenever the page is entered. The button must still show the right action while an upgrade runs.

The upgrade page shows three texts that depend on the language: the title, the name of its single view and the label on the start/stop button. They are not treated alike. EnterUpgradePage looks up GUI.Upgrade.LocalTitle again on every entry and gives it to form.TitlePanel.TitleText, so the title is always current. The other two have no such refresh, and that is where the page ends up in two languages at once.

The view's name comes from the same key, but the page constructor assigns it once, straight after adding the view to viewList. The application controller keeps the page in a field and builds it with new, so one instance can serve many visits. A language change between two visits therefore leaves Name holding the string from construction time, while the title a few lines further down the enter handler is already in the new language.

The button is worse off. UpdateValue chooses between GUI.Upgrade.UpgradeStart and GUI.Upgrade.UpgradeStop and writes the text, and the comment on the click handler says outright that the label changes only there. UpdateValue is about the parameter, not the language. If UpgradeState does not change, nothing asks for the text again, and the old wording can stay for as long as the device sits idle.

The natural hook for a language change is Localize, and the view already overrides it. Today that override hands its four arguments to the base and returns the result. The base cannot know about checkUpgradeButton, which is a private field of this view, nor which of the two keys applies at the moment. So the override has to finish the job itself after the base has done its part.

The simplest idea would be to call UpdateValue from Localize. I don't want that, because UpdateValue reads parameters[0].ValueBoolean, and a language change can probably arrive while the page is closed and its parameters are disconnected. In that situation parameters[0] may be empty, and a cosmetic refresh would turn into an exception. Localizing a label should not depend on a live parameter.

Instead I keep the last reported state in a boolean field, upgradeRunning. UpdateValue stores the parameter's value there and then calls a small private method, UpdateButtonText, which picks the key from the field. Once the button exists, anything in the view that only needs the wording again can call that method without reading the parameter. The field starts as false, which selects the start text, and that is the sensible wording before any state has been reported.

Above it sits one method on the view, RefreshTexts, which sets Name and then calls UpdateButtonText. I want the view to own both strings, so the page does not need to know the keys behind them. It is internal, because only the page in the same assembly has to reach it. The page constructor calls it in place of the direct Name assignment, at the same point, so the name is set from the same key as before.

On entry, the page calls RefreshTexts just before UpdateViewTabs(false). The order matters: UpdateViewTabs probably copies the view names into the tab panel, so a refresh afterwards would leave the old caption on the tab until the next visit. The call also comes after the block that connects the page, so if connecting delivers a fresh UpgradeState through UpdateValue, the label is built from that newer value.

Refreshing on entry alone would cover the common case, where the language is switched on some other page. I still do it in Localize as well, because the view is told about localization directly and the button can then change while it is on screen. The tab caption is different: Localize updates Name, but I do not rebuild the tabs from inside the view, so the caption itself is only certain to be right from the next entry onwards. That is enough here, and it keeps the tab panel in the page's hands.

One trap in Localize is timing. It is virtual, and a base constructor could call it before the view has created its button. Calling RefreshTexts then would dereference a null checkUpgradeButton. I guard that one call with a null check in Localize. Skipping it loses nothing, because the page constructor refreshes the texts once the view exists. The return value stays whatever the base returned, held in a local while the refresh runs.

Take an idle device, and suppose the start key gives "Start" in the first language and "Starten" in the second. UpdateValue has run with false, so the label reads "Start". After the switch, the present Localize only calls the base, and the label stays "Start" on the next entry too unless UpdateValue happens to run. With the new code, upgradeRunning is false, Localize calls RefreshTexts, and the label becomes "Starten" straight away.

Now take a running upgrade, with "Stop" and "Stoppen" for the other key. UpdateValue has received true, so upgradeRunning is true and the label reads "Stop". At present it keeps that word after the switch. With the new code the refresh goes through the field and gives "Stoppen". This case is why a refresh must not simply write the start text: that would tell the user the button starts an upgrade when the next click would send the stop command.

The click handler needs no change in behaviour. It still leaves the label alone and relies on the parameter update. Only its comment becomes false, since the label can now also be rewritten for a new language, so I reword it. The summaries on UpdateValue and Localize, and the overview at the top, get the same care, because they describe exactly the division of work that is changing here.

A test should build the page with a localization whose strings can be swapped, then check both states: deliver false or true through UpdateValue, switch the strings, call Localize, and expect the start or stop text in the new language without another UpdateValue. A second test should switch the strings without calling Localize, enter the page, and expect both the view's Name and the button to follow. A third should call Localize while parameters[0] is empty and expect no exception.

@@ -6,7 +6,9 @@
  * embedded XML layout into child controllers, and its Connect, Disconnect, ReConnect and DeConnect
  * calls are passed on to those children. Clicking the button reads a boolean parameter, sends
  * UpgradeStart or UpgradeStop through the dispatcher and flips that parameter, and UpdateValue
- * sets the button label from the same parameter.
+ * sets the button label from the same parameter. The view's name and the button label are looked
+ * up again whenever the view is localized and each time the page is entered, so both follow a
+ * change of language.
  */
 using System;
 using PRIROLOR.BasicEnv.Presentation;
@@ -28,7 +30,9 @@
       currentView = 0;
       UpgradeViewController upgradeViewController = new UpgradeViewController(model,parent,parameterGroups);
       viewList.Add(upgradeViewController);
-      ((UpgradeViewController)viewList[0]).Name = model.Localization.GetString("GUI.Upgrade.LocalTitle");
+      // The view looks up its own name and button label; EnterUpgradePage repeats this call,
+      // since the language can change during the lifetime of the page.
+      upgradeViewController.RefreshTexts();
 
       // The constructor subscribes these handlers and Dispose removes them, so each controller
       // instance must be disposed to drop the subscriptions.
@@ -99,6 +103,9 @@
         // The two false arguments are passed on entry to this page; what each flag controls is not
         // shown here.
         form.TitlePanel.ChangeApplicationPossible(false, false);
+        // The texts are refreshed before the tabs are updated, so that the tab gets the view's name
+        // in the current language, just like the title below.
+        ((UpgradeViewController)viewList[currentView]).RefreshTexts();
         UpdateViewTabs(false);
         form.ViewTabPanel.Selected += new Presentation.CppViewTabPanel.OnSelected(ViewTabPanel_Selected);
         form.TitlePanel.TitleText = model.Localization.GetString("GUI.Upgrade.LocalTitle");
@@ -126,6 +133,9 @@
   public class UpgradeViewController : ViewController
   {
     private CppLabel checkUpgradeButton;
+    // The upgrade state last reported to UpdateValue. It decides which text the button shows and
+    // can be read while the parameters are not connected.
+    private bool upgradeRunning = false;
 
 		#region XML
     private string xmlGroups()
@@ -329,8 +339,8 @@
 		#region Connect/De-Connect
 		/// <summary>
 		/// With the state false, a click sends UpgradeStart and sets it to true; the next click
-		/// sends UpgradeStop and sets it back to false. The label text is not changed here; that
-		/// happens only in UpdateValue.
+		/// sends UpgradeStop and sets it back to false. The label text is not changed here; it
+		/// follows the state in UpdateValue and the language in RefreshTexts.
 		/// </summary>
 		private void CheckUpgradeButton_Click(object sender, EventArgs e)
 		{
@@ -352,20 +362,31 @@
 
 		#region Update
     /// <summary>
-    /// The index is ignored: the label always follows parameters[0], with true showing the stop
-    /// text and false the start text.
+    /// The index is ignored: the label always follows parameters[0]. The value is kept in
+    /// upgradeRunning, so that the label can be written again in another language without
+    /// reading the parameter.
     /// </summary>
     public override void UpdateValue (int index)
     {
-      bool set = parameters[0].ValueBoolean;
-      if (!set)
-      {
-        checkUpgradeButton.Text = model.Localization.GetString("GUI.Upgrade.UpgradeStart");
+      upgradeRunning = parameters[0].ValueBoolean;
+      UpdateButtonText();
+    }
+    /// <summary>
+    /// Writes the button label in the current language: the stop text while an upgrade is
+    /// running, otherwise the start text.
+    /// </summary>
+    private void UpdateButtonText()
+    {
+      string textId;
+      if (upgradeRunning)
+      {
+        textId = "GUI.Upgrade.UpgradeStop";
       }
       else
       {
-        checkUpgradeButton.Text = model.Localization.GetString("GUI.Upgrade.UpgradeStop");
-      }
+        textId = "GUI.Upgrade.UpgradeStart";
+      }
+      checkUpgradeButton.Text = model.Localization.GetString(textId);
     }
 		#endregion Update
 
@@ -411,11 +432,28 @@
 
 		#region Localization
     /// <summary>
-    /// Localization is handed straight to the base and its result returned.
+    /// The base is localized first and its result returned; after that the view's own texts are
+    /// looked up again, because the base does not know the upgrade button.
     /// </summary>
     public override bool Localize(ILocalizationManager lm, System.Reflection.Assembly assembly, string contextName, string componentName)
     {
-      return base.Localize (lm,assembly,contextName,componentName);
+      bool localized = base.Localize (lm,assembly,contextName,componentName);
+      // The button does not exist yet if a base constructor localizes the view; the page
+      // refreshes the texts once the view has been built.
+      if (checkUpgradeButton != null)
+      {
+        RefreshTexts();
+      }
+      return localized;
+    }
+    /// <summary>
+    /// Looks up the view's name and the button label in the current language. No parameter is
+    /// read, so this can be called whether or not the view is connected.
+    /// </summary>
+    internal void RefreshTexts()
+    {
+      Name = model.Localization.GetString("GUI.Upgrade.LocalTitle");
+      UpdateButtonText();
     }
     #endregion Localization
   }
